The form defines the Windows device-change message and a handful of its event codes, but nothing turns a received notification into something the rest of the form can act on. It cannot tell which kind of device a notification is about, cannot learn which COM port a USB-serial adapter brought or took away, and lacks the query-remove codes. Any code reacting to a plugged or unplugged adapter has to pick apart the raw message itself. The form should decode such a notification in one place, into its event, device type, port name and a short readable description for status display.

Today this part of the form holds only raw constants for the device-change message: WM_DEVICECHANGE itself and five DBT_ event codes (arrival, remove pending, remove complete, devnodes changed, config changed). The comments say these codes travel in wParam. Nothing here reads a message, and nothing mentions lParam. The most anything built on these lines can learn is "some device arrived" or "something was removed". It cannot learn what that something was.

For this program that is the gap that matters. The constant comments name USB-GPIB and USB-serial adapters as the devices of interest. For a serial adapter, the question after an arrival or removal is which COM port is affected. Windows answers it in the message. For arrival and removal events lParam points to a DEV_BROADCAST_HDR, and when the device type is a port, the null-terminated port name follows the 12-byte header. Port notifications also reach every top-level window without any registration, so a form gets them for free. The event list is also incomplete. The query-remove pair, 0x8001 and 0x8002, sits between the arrival and remove-pending codes and is missing.

I want one place that decodes the message. I could have each handler compare wParam against the constants and read lParam offsets with Marshal.ReadInt32 wherever it needs them. The message handling probably lives in another part of the form and would end up repeating those comparisons and offsets. A wrong offset or a read of a zero lParam there would crash the process, not just log a bad value. So the decoding belongs next to the constants it depends on, and it returns a small object that other code can query.

The shape I settle on is a private static ReadDeviceChange that takes a System.Windows.Forms.Message and returns a nested DeviceChangeNotice, or null when the message is not WM_DEVICECHANGE. Returning null for foreign messages lets a caller hand it every message and test the result, with no separate check on Msg first. The notice carries EventType, whether broadcast data was present, DeviceType, and PortName. It also has a few convenience properties (IsArrival, IsRemoval, IsRescanHint, IsPort) and a Description string suitable for a status text box. I keep it a sealed private class with private setters. Nothing outside the form should build one, and nested types can read the outer class's private constants, so the properties compare straight against DBT_DEVICEARRIVAL and friends.

Reading lParam needs care. It is only meaningful for the five events that carry a broadcast header: arrival, query-remove, query-remove-failed, remove-pending and remove-complete. DBT_DEVNODES_CHANGED and DBT_CONFIGCHANGED come with lParam zero or meaningless. So the decoder first checks the event with a small CarriesBroadcastHeader helper and checks lParam against System.IntPtr.Zero. Only if both pass does it marshal the header. For the header I declare a sequential DevBroadcastHdr struct with the three DWORD members. I use Marshal.PtrToStructure with typeof, not the generic overload, so nothing depends on a newer framework than the file already needs. The import of System.Runtime.InteropServices becomes necessary for StructLayout and Marshal. The file qualifies other types in full, such as System.Collections.Generic.List, so I write System.IntPtr in full rather than adding a using System.

The port name is read only when dbch_devicetype equals DBT_DEVTYP_PORT and dbch_size exceeds the header size, so a header-only structure never leads to a read past its end. WinForms windows are Unicode windows, so the name is UTF-16, and Marshal.PtrToStringUni at lParam plus the header size reads it up to the terminator. I compute the address as a new IntPtr from ToInt64 plus the offset, which works on both 32- and 64-bit processes. An empty name is normalised to null, so "has a port name" stays a plain null check and Description never prints a bare "Port ".

The wParam conversion also gets a deliberate mask. On 64-bit, WParam is pointer-sized, and I take the low 32 bits with ToInt64 and 0xFFFFFFFF before casting to uint. The event codes are all 32-bit values, and this keeps the cast from depending on how the upper half happens to be filled. Msg is an int and WM_DEVICECHANGE a uint, so the comparison casts Msg to uint. The value 0x0219 is small, so nothing changes sign.

HasDeviceData exists because zero is itself a valid device type (the OEM type). A DeviceType of zero alone cannot tell "no header" from "OEM device". IsPort therefore requires both HasDeviceData and the port type. I add the DBT_DEVTYP_ constants for volume (2), port (3) and device interface (5). These are the ones Description names and the ones a GPIB or serial adapter plausibly produces. Any other type is described by its number.

Two examples pin the behaviour. First, an arrival with wParam 0x8000 and lParam pointing at a header whose size is 22 and device type 3, followed by "COM5" and a terminator. Today the form's constants can only say the event was an arrival. The decoder returns EventType 0x8000, HasDeviceData true, DeviceType 3, PortName "COM5", IsArrival and IsPort true, and Description "Port COM5 arrived". Second, wParam 0x0007 with lParam zero. No header is read, HasDeviceData is false, IsRescanHint is true, and Description is "Device list changed". An unknown code such as 0x8006 falls to the default and reads "Device change event 0x8006".

For removals I keep IsRemoval to DBT_DEVICEREMOVECOMPLETE only. The existing comment on that constant is the one that says any open handle must be treated as invalid. Remove-pending has its own wording in Description ("removal pending"), and a caller that wants to let go of a serial port early can still test EventType against the pending code. Folding both into one flag would hide a difference that the comments on the two constants deliberately draw.

Nothing existing changes meaning. The five original constants keep their names and values, the field list and Dispose are untouched, and the public Form1 constructor and the controls that tests reach are unaffected. All new members are private, so no caller's compilation depends on them. The WM_DEVICECHANGE comment needs amending, because it now describes both the event codes in wParam and the device types in the header lParam may point to. The file header needs to mention the decoding too, since it lists what this part of the form holds.

A test can exercise the decoder without real hardware. It can allocate unmanaged memory with Marshal.AllocHGlobal, write a header and a UTF-16 port name into it, and build a Message with Message.Create using WM_DEVICECHANGE, 0x8000 and that pointer. Through reflection it then checks that PortName comes back as the written name and Description as "Port COM5 arrived". Companion cases should pin that a zero lParam with 0x8000 yields HasDeviceData false and no exception, that 0x0007 with a garbage non-zero lParam is never dereferenced because the event carries no header, that a header of exactly 12 bytes with type 3 yields a null PortName, and that any other Msg value yields null.

@@ -1,12 +1,14 @@
 /*
  * Windows Forms front end for an amplifier that talks over GPIB or serial; this part of the form
- * holds the designer-created controls, the constants for the Windows device-change message, and
- * the state shared by its other parts: the auto-query list and worker threads, the amplifier and
+ * holds the designer-created controls, the constants for the Windows device-change message and the
+ * code that decodes such a message into its event, device type and serial port name, and the state
+ * shared by its other parts: the auto-query list and worker threads, the amplifier and
  * updater objects, and the brushes and rectangles that draw a simulated front panel. Dispose frees
  * the designer container first, then the form's own resources, and leaves base cleanup in a
  * finally block.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -197,7 +199,8 @@
 
         /// <summary>
         /// Windows message sent to top-level windows when device or hardware configuration changes;
-        /// the DBT_ values below are the standard event codes carried in its wParam.
+        /// the DBT_ values below are the standard event codes carried in its wParam, and the
+        /// DBT_DEVTYP_ values the device types named by the broadcast header its lParam may point to.
         /// </summary>
         private const uint WM_DEVICECHANGE = 0x0219;   // 537
         /// <summary>
@@ -206,6 +209,15 @@
         /// </summary>
         private const uint DBT_DEVICEARRIVAL = 0x8000;
         /// <summary>
+        /// A removal has been requested and may still be refused by an application holding the
+        /// device open.
+        /// </summary>
+        private const uint DBT_DEVICEQUERYREMOVE = 0x8001;
+        /// <summary>
+        /// A requested removal was refused, so the device stays in use.
+        /// </summary>
+        private const uint DBT_DEVICEQUERYREMOVEFAILED = 0x8002;
+        /// <summary>
         /// Removal has been requested but not yet completed.
         /// </summary>
         private const uint DBT_DEVICEREMOVEPENDING = 0x8003;
@@ -222,6 +234,14 @@
         /// The current hardware configuration has changed.
         /// </summary>
         private const uint DBT_CONFIGCHANGED = 0x0018;
+        /// <summary>
+        /// Device types carried in the dbch_devicetype member of the broadcast header that lParam
+        /// points to for arrival and removal events. Port events, which a USB-serial adapter raises,
+        /// reach every top-level window without registration.
+        /// </summary>
+        private const uint DBT_DEVTYP_VOLUME = 0x0002;
+        private const uint DBT_DEVTYP_PORT = 0x0003;
+        private const uint DBT_DEVTYP_DEVICEINTERFACE = 0x0005;
 
         #endregion
 
@@ -330,5 +350,121 @@
         }
 
         #endregion
+
+        #region Device Change Decoding
+
+        /// <summary>
+        /// Common header of every DEV_BROADCAST_* structure; for a port the null-terminated port
+        /// name follows directly after it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DevBroadcastHdr
+        {
+            public uint dbch_size;
+            public uint dbch_devicetype;
+            public uint dbch_reserved;
+        }
+
+        /// <summary>
+        /// One decoded WM_DEVICECHANGE notification.
+        /// </summary>
+        private sealed class DeviceChangeNotice
+        {
+            public DeviceChangeNotice(uint eventType, bool hasDeviceData, uint deviceType, string portName)
+            {
+                EventType = eventType;
+                HasDeviceData = hasDeviceData;
+                DeviceType = deviceType;
+                PortName = portName;
+            }
+
+            /// <summary>DBT_ event code taken from wParam.</summary>
+            public uint EventType { get; private set; }
+            /// <summary>Whether lParam carried a broadcast header; zero is itself a device type.</summary>
+            public bool HasDeviceData { get; private set; }
+            /// <summary>DBT_DEVTYP_ code from the header, meaningful only with HasDeviceData.</summary>
+            public uint DeviceType { get; private set; }
+            /// <summary>Port name such as COM3 for port events, otherwise null.</summary>
+            public string PortName { get; private set; }
+
+            public bool IsArrival { get { return EventType == DBT_DEVICEARRIVAL; } }
+            public bool IsRemoval { get { return EventType == DBT_DEVICEREMOVECOMPLETE; } }
+            public bool IsRescanHint { get { return EventType == DBT_DEVNODES_CHANGED || EventType == DBT_CONFIGCHANGED; } }
+            public bool IsPort { get { return HasDeviceData && DeviceType == DBT_DEVTYP_PORT; } }
+
+            /// <summary>
+            /// Short readable text for the status display.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string device;
+                    if (PortName != null)
+                        device = "Port " + PortName;
+                    else if (!HasDeviceData)
+                        device = "Device";
+                    else if (DeviceType == DBT_DEVTYP_DEVICEINTERFACE)
+                        device = "Device interface";
+                    else if (DeviceType == DBT_DEVTYP_VOLUME)
+                        device = "Volume";
+                    else
+                        device = "Device type " + DeviceType;
+
+                    switch (EventType)
+                    {
+                        case DBT_DEVICEARRIVAL: return device + " arrived";
+                        case DBT_DEVICEQUERYREMOVE: return device + " removal requested";
+                        case DBT_DEVICEQUERYREMOVEFAILED: return device + " removal refused";
+                        case DBT_DEVICEREMOVEPENDING: return device + " removal pending";
+                        case DBT_DEVICEREMOVECOMPLETE: return device + " removed";
+                        case DBT_DEVNODES_CHANGED: return "Device list changed";
+                        case DBT_CONFIGCHANGED: return "Hardware configuration changed";
+                        default: return "Device change event 0x" + EventType.ToString("X4");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes a WM_DEVICECHANGE message; returns null for any other message. lParam is read
+        /// only when it is non-zero and the event is one that carries a broadcast header, since
+        /// DBT_DEVNODES_CHANGED and DBT_CONFIGCHANGED arrive without one.
+        /// </summary>
+        private static DeviceChangeNotice ReadDeviceChange(Message m)
+        {
+            if ((uint)m.Msg != WM_DEVICECHANGE)
+                return null;
+
+            uint eventType = (uint)(m.WParam.ToInt64() & 0xFFFFFFFF);
+            if (m.LParam == System.IntPtr.Zero || !CarriesBroadcastHeader(eventType))
+                return new DeviceChangeNotice(eventType, false, 0, null);
+
+            DevBroadcastHdr hdr = (DevBroadcastHdr)Marshal.PtrToStructure(m.LParam, typeof(DevBroadcastHdr));
+            int hdrSize = Marshal.SizeOf(typeof(DevBroadcastHdr));
+            string portName = null;
+            if (hdr.dbch_devicetype == DBT_DEVTYP_PORT && hdr.dbch_size > hdrSize)
+            {
+                // WinForms windows are Unicode, so the name that follows the header is UTF-16.
+                portName = Marshal.PtrToStringUni(new System.IntPtr(m.LParam.ToInt64() + hdrSize));
+                if (string.IsNullOrEmpty(portName))
+                    portName = null;
+            }
+            return new DeviceChangeNotice(eventType, true, hdr.dbch_devicetype, portName);
+        }
+
+        /// <summary>
+        /// Whether lParam points to a DEV_BROADCAST_HDR for this event code.
+        /// </summary>
+        private static bool CarriesBroadcastHeader(uint eventType)
+        {
+            return eventType == DBT_DEVICEARRIVAL
+                || eventType == DBT_DEVICEQUERYREMOVE
+                || eventType == DBT_DEVICEQUERYREMOVEFAILED
+                || eventType == DBT_DEVICEREMOVEPENDING
+                || eventType == DBT_DEVICEREMOVECOMPLETE;
+        }
+
+        #endregion
     }
 }
